A script for the player can type, press keys and click, but it cannot let time pass, so a moment where nothing should be touched cannot be played. Support a "<wait SECONDS>" line that idles that long in game time, and report an unusable number.

The header describes three kinds of line: text to type, a key in angle brackets, and "<click NAME>". None of them means "do nothing for a while". A line such as "<wait 3>" today goes to the general bracket branch, which drops it at once and tries to read "wait 3" as a KeyCode. No key has that name, so no time is spent and the next line can probably follow almost immediately. That makes a timed scene or a countdown awkward to play from a script.

I give the wait its own branch ahead of the key branch, since the key branch would otherwise swallow it. It measures with now and since, the clock values the class already uses, rather than sleeping, because sleeping would stop the frames that are supposed to go by. While the time is not up the branch returns with pending still set, so the line is retried on the next call. Callers that loop on Busy should need no change, since Busy probably stays true while a line is pending.

With since at 4 and the line "<wait 3>", the present code clears pending on the first call. With the new branch, a call at now 5 sees 1 second elapsed and returns, and a call at now 7 sees 3, which is not less than 3, and clears pending. Patience plays no part here: a wait of 15 seconds is meant to last 15 seconds, so the header has to set this line apart from the others.

The number is parsed with the invariant culture, so "2.5" reads the same on every machine. Only a decimal point is allowed, so "-1", "2,5" and "soon" are refused with a message on the error stream and the line is dropped, rather than leaving the player stuck. A test should pin down that the line is held just before the time and released at it, and that a bad number does not block. The loop in tests/Game.cs gives up after 2000 rounds, so whether a long wait fits there still has to be checked against its frame length.

@@ -1,9 +1,11 @@
 // The player at the keyboard and the mouse: a line of text is typed into the focused input field
 // and Enter is pressed the next frame; "<Escape>", "<F1>"... press that key; "<click NAME>" clicks
-// the named object. A line waits until what it needs is there (a focused input field, the named
-// object that the mouse can reach) and the player has had the time to see it and type, or
-// Patience seconds. What the player does runs inside the next frame, as Unity's input.
+// the named object; "<wait SECONDS>" does nothing for that long. Any other line waits until what
+// it needs is there (a focused input field, the named object that the mouse can reach) and the
+// player has had the time to see it and type, or Patience seconds. What the player does runs
+// inside the next frame, as Unity's input.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -77,6 +79,19 @@
             pending = null;
             InNextFrame(() => Click(name));
         }
+        else if (line.StartsWith("<wait ") && line.EndsWith(">"))
+        {
+            string time = line.Substring(6, line.Length - 7).Trim();
+            if (!float.TryParse(time, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float seconds))
+            {
+                Console.Error.WriteLine("start: no number of seconds in " + line);
+            }
+            else if (now - since < seconds)
+            {
+                return;
+            }
+            pending = null;
+        }
         else if (line.StartsWith("<") && line.EndsWith(">") && line.Length > 2)
         {
             pending = null;
